A catalog's fake node, which stores its order, is only recognised as the first child. Adding an ordinary child at index 0 pushes it to second place: the catalog then appears to have no fake node, its saved order is no longer read, and a second fake node can be attached. Ordinary children added at index 0 should land directly behind the fake node, and adding, deleting, renumbering and sorting should all respect its place. When renumbering needs a fake node and the supplied builder returns one without attaching it, the catalog should attach it instead of logging an error and skipping.

FakeNode answers from one place only: it looks at children[0] and returns it if it is a FakeCatalogNode, otherwise null. So the whole class depends on the fake node being the first child. That is a sound rule and cheap to check, but it is only worth something if every method that touches the list upholds it, and the present AddChild does not.

The leak is in the branch for ordinary children. When index is not -1 and children.Count is greater than index, the child is inserted at exactly that index, and nothing asks whether a fake node already holds it. Index 0 therefore goes in front of the fake node. This is not an exotic argument: DocumentsManager passes node.Order as the index, and an order of 0 is an ordinary value for a node nobody has renumbered.

Take a catalog whose list is just the fake node, with a stored order of 4. Adding a document with index 0 finds a count of 1, which is greater than 0, so the list becomes document, fake. FakeNode now casts the document, gets null, and the catalog's Order falls back to its local field, as its comment says. The 4 is still in the folder document but no longer read. With the new lines the index 0 becomes 1, the list is fake, document, and Order still reads 4.

The damage can then spread. If a fake node is added to that catalog later, the setter of FakeNode sees no old node and inserts at the front, so the list holds two fake nodes and the older one is never replaced or removed. Renumbering does the same by another route: it sees a child catalog whose FakeNode is null and asks the builder for a fresh one, which probably means another folder document in the database.

Numbering suffers as well. With fake, A, B and a new child D added at index 0, the present list is D, fake, A, B. Renumbering by position gives D order 0, skips the fake node, then gives A order 2 and B order 3, leaving a hole. With the fake node kept in place the list is fake, D, A, B and the orders are 1, 2 and 3.

I want to fix this where children enter the list, not where the fake node is looked up. Letting FakeNode search the whole list would hide the first symptom, but positions would still have a gap and every read of a catalog's order would become a scan. A separate field for the fake node is the other obvious route, but children is protected and counts the fake node, and ViewpointsTreeController computes drop positions from IndexOf plus one, so positions that include it are part of what callers rely on.

That also decides how index 0 should be read. I do not shift every index by one when a fake node exists, because callers already count it. Index 2 in fake, A, B must keep meaning between A and B. Only the slot the fake node occupies is redirected, to the first index open to ordinary children. Appending with -1 or with an index at or past the count stays as it is, and so does an index below -1, which still reaches Insert and fails there once the list exists.

The setter of FakeNode goes away in favour of a private method that does one job: put a fake node into its slot, retiring the previous one. It keeps the present steps for a replaced node in the same order, clearing its Parent and calling Remove on its document before the new node takes the slot. A method reads more honestly than a property setter here, since assigning a property that may remove a document is easy to overlook.

Dropping the setter forces a look at DeleteChild(int). It removes the child first and only then compares it with FakeNode, which by that time reads whatever has moved into slot 0. The comparison therefore does not succeed for a child that sits in the list once, and that is just as well: its body would assign null and write a null entry over slot 0. Deleting a fake node already works without it, because the node has been taken out of the list and is not a CatalogNode, so nothing cascades from it.

Once that branch is gone, the two DeleteChild overloads differ only in how they take the child out. I move the shared remainder into one private method: collect the child, delete a catalog's descendants from the last index down, then prune through OptimizeTree. The recursion still goes through the virtual DeleteChild(int), so a derived catalog that overrides it keeps its hook, and the returned nodes come in the same sequence as now.

In renumbering, the loop can start at the first ordinary index rather than test the node type of each child. The other gap there is the builder. Its return value is discarded, so a builder that returns a good fake node without attaching it ends in the error message and the catalog's order is not saved. I want the catalog to attach the returned node itself, but only while it still has none. ViewpointsManager passes CreateNewFakeCatalog; if that already attaches the node, as is probably the case, nothing changes for it. A null or otherwise unusable result still leads to the logged error and the skip.

Compare has its own flaw concerning the fake node: it returns -1 whenever x is one, even when y is the same node. A sort may compare an element with itself, and a comparison that says a node precedes itself breaks the contract the sort depends on. Comparing the two is-fake flags gives -1, 1 or 0 as appropriate. The null checks further down come after x.Order and y.Order have been read, so they never protect anything, and I drop them. Order first and then Title remains the rule for ordinary children, and a fake node still sorts to the front.

I deliberately leave some things alone. Without a fake node the first child still gets order 0, because stored orders follow that convention. A catalog without a fake node whose order already equals its position is still not given one, since creating folder documents more eagerly is a separate decision.

Tests should pin the slot first: adding at 0 to a catalog holding only a fake node, adding at 0 to fake, A, B, and adding a fake node after ordinary children, checking FakeNode and the full order of children each time. Then index 2 and -1 should be checked as unchanged, along with 0 in a catalog without a fake node. Renumbering needs one builder that attaches its node, one that only returns it and one that returns null. Finally, deleting a fake node by index should return just that node while ordinary children remain, and leave no null entry behind.

@@ -1,8 +1,9 @@
 /*
  * Models a tree of documents and catalogs whose nodes cache their ids and keep a child order
  * persisted in folder documents. A CatalogNode keeps an ordered child list in which an optional
- * FakeCatalogNode sits at index 0. That leaf stores the catalog's order as a hierarchy.order
- * description entry in its Folder document. Deleting from a catalog removes whole subtrees, then
+ * FakeCatalogNode always sits at index 0 and ordinary children follow it. That leaf stores the
+ * catalog's order as a hierarchy.order description entry in its Folder document. Deleting from a
+ * catalog removes whole subtrees, then
  * prunes catalogs left empty up the parent chain and returns the removed nodes. ReasignOrder
  * renumbers children by position and saves them, and ReorderChildrenContainer sorts them by that
  * order.
@@ -256,29 +257,42 @@
     public class CatalogNode : DocumentNode {
         private int _order = 0;
         /// <summary>
-        /// The getter returns the first child only when it is a FakeCatalogNode. The setter either
-        /// replaces an existing fake node at index 0, detaching it and calling Remove on its
-        /// document, or inserts the new node at index 0, so the fake node stays first.
+        /// The fake node of this catalog, or null when it has none. Only the first child is looked
+        /// at, so every method that changes the child list has to keep that slot for the fake node.
+        /// It is put there by AddChild and leaves through RemoveChild or DeleteChild.
         /// </summary>
         public DocumentNode FakeNode {
-            get { return children != null && children.Count > 0 ? children[0] as FakeCatalogNode : null; }
-            private set {
-                FakeCatalogNode oldNode = FakeNode as FakeCatalogNode;
-                if (oldNode == value) return;
-                if (children == null) {
-                    children = new List<DocumentNode>() { value };
-                } else {
-                    if (oldNode != null) {
-                        oldNode.Parent = null;
-                        if (oldNode.Document != null) {
-                            oldNode.Document.Remove();
-                        }
-                        children[0] = value;
-                    } else {
-                        children.Insert(0, value);
-                    }
-                }
-            }
+            get {
+                if (children == null || children.Count <= fakeNodeIndex) return null;
+                return children[fakeNodeIndex] as FakeCatalogNode;
+            }
+        }
+        /// <summary>
+        /// The only index a fake node may have in the child list.
+        /// </summary>
+        private const int fakeNodeIndex = 0;
+        /// <summary>
+        /// First index an ordinary child may have: 1 behind a fake node, 0 without one.
+        /// </summary>
+        private int FirstOrdinaryIndex {
+            get { return FakeNode != null ? fakeNodeIndex + 1 : fakeNodeIndex; }
+        }
+        /// <summary>
+        /// Puts newNode into the slot of the fake node. A fake node that is already there is
+        /// replaced: it is detached and Remove is called on its document. Otherwise all ordinary
+        /// children move one position back.
+        /// </summary>
+        private void PlaceFakeNode(DocumentNode newNode) {
+            DocumentNode oldNode = FakeNode;
+            if (oldNode == null) {
+                children.Insert(fakeNodeIndex, newNode);
+                return;
+            }
+            oldNode.Parent = null;
+            if (oldNode.Document != null) {
+                oldNode.Document.Remove();
+            }
+            children[fakeNodeIndex] = newNode;
         }
         /// <summary>
         /// Reads the fake node's order when there is one, otherwise the local field. Setting stores
@@ -301,6 +315,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Fake node first, if there is one, then the ordinary children. Positions handed out by
+        /// GetChild and IndexOf count the fake node too. Code that changes the list directly must
+        /// not put anything in front of the fake node.
+        /// </summary>
         protected List<DocumentNode> children = null;
         public override int ChildrenCount {
             get {
@@ -318,9 +337,9 @@
         }
         /// <summary>
         /// The first child creates the list directly. After that, a child already present is
-        /// ignored and a fake node goes to index 0 through FakeNode. Other children are inserted at
-        /// index when it is below the current count and appended otherwise; for example, index 5
-        /// with 3 children appends. Parent is set last.
+        /// ignored and a fake node goes to index 0 through PlaceFakeNode. Other children are placed
+        /// by InsertOrdinaryChild, which never lets them in front of the fake node. Parent is set
+        /// last.
         /// </summary>
         public virtual void AddChild(DocumentNode child, int index = -1) {
             if (children == null) {
@@ -328,16 +347,28 @@
             } else {
                 if (children.Contains(child)) return;
                 if (child.NodeType == DocumentNodeTypeEnum.FakeCatalog) {
-                    FakeNode = child;
+                    PlaceFakeNode(child);
                 } else {
-                    if (index != -1 && children.Count > index) {
-                        children.Insert(index, child);
-                    } else {
-                        children.Add(child);
-                    }
+                    InsertOrdinaryChild(child, index);
                 }
             }
             child.Parent = this;
+        }
+        /// <summary>
+        /// Inserts at index when it is below the current count and appends otherwise; for example,
+        /// index 5 with 3 children appends. The index counts the fake node, as IndexOf does, so
+        /// only the slot of the fake node itself is redirected: with children fake, A, index 0
+        /// gives fake, child, A, and so does index 1.
+        /// </summary>
+        private void InsertOrdinaryChild(DocumentNode child, int index) {
+            if (index == -1 || index >= children.Count) {
+                children.Add(child);
+                return;
+            }
+            if (index == fakeNodeIndex) {
+                index = FirstOrdinaryIndex;
+            }
+            children.Insert(index, child);
         }
         /// <summary>
         /// Clears the child's Parent only if it points here; unlike DeleteChild, it neither deletes
@@ -358,30 +389,27 @@
             DocumentNode child = children[index];
             if (child.Parent == this) child.Parent = null;
             children.RemoveAt(index);
-            var listOfDelete = new List<DocumentNode>() { child };
-            if (child == FakeNode) {
-                FakeNode = null;
-            } else if (child is CatalogNode) {
-                var childCatalog = child as CatalogNode;
-                // Each recursive delete removes a child, so this loop walks from the last index down.
-                for (int cnt = childCatalog.ChildrenCount - 1; cnt >= 0; cnt--) {
-                    listOfDelete.AddRange(childCatalog.DeleteChild(cnt));
-                }
-            }
-            List<DocumentNode> listOfRelocatedDocs = OptimizeTree();
-            if (listOfRelocatedDocs != null) listOfDelete.AddRange(listOfRelocatedDocs);
-            return listOfDelete;
-        }
-        /// <summary>
-        /// Runs the same cascade as the index overload but finds the child by reference and has no
-        /// fake-node branch.
+            return DeleteDetached(child);
+        }
+        /// <summary>
+        /// Runs the same cascade as the index overload but finds the child by reference.
         /// </summary>
         public virtual List<DocumentNode> DeleteChild(DocumentNode child) {
             if (child.Parent == this) child.Parent = null;
             children.Remove(child);
+            return DeleteDetached(child);
+        }
+        /// <summary>
+        /// Common part of both DeleteChild overloads, run once the child has left the list. A fake
+        /// node needs no special care here: it is a leaf, and its slot is free as soon as it is out
+        /// of the list.
+        /// </summary>
+        private List<DocumentNode> DeleteDetached(DocumentNode child) {
             var listOfDelete = new List<DocumentNode>() { child };
-            if (child is CatalogNode) {
-                var childCatalog = child as CatalogNode;
+            var childCatalog = child as CatalogNode;
+            if (childCatalog != null) {
+                // Each recursive delete removes a child, so this loop walks from the last index
+                // down and takes the fake node at index 0 last.
                 for (int cnt = childCatalog.ChildrenCount - 1; cnt >= 0; cnt--) {
                     listOfDelete.AddRange(childCatalog.DeleteChild(cnt));
                 }
@@ -408,7 +436,9 @@
         protected CatalogNode(DocumentNodeTypeEnum type) : base(type) {
         }
         /// <summary>
-        /// Renumbers direct children only, then saves each changed node that has a document. The
+        /// Renumbers direct children only, then saves each changed node that has a document. A
+        /// catalog that needs a new order but has no fake node gets the one fakeCatalogBuilder
+        /// returns, whether or not the builder has attached it already. The
         /// titles of saved nodes are logged in one message, and each failed save is logged as an
         /// error. For a catalog the changed node is its fake node, whose Order setter has already
         /// saved once.
@@ -435,34 +465,42 @@
         }
 
         /// <summary>
-        /// A child's position becomes its new order, and a fake node at index 0 is skipped. So with
-        /// children fake, A (order 5), B (order 1), A becomes 1 and B becomes 2. A catalog without
-        /// a fake node gets one from fakeCatalogBuilder, whose return value is ignored: the builder
-        /// must attach the node itself, otherwise the catalog is logged and skipped.
+        /// A child's position becomes its new order, and numbering starts behind the fake node. So
+        /// with children fake, A (order 5), B (order 1), A becomes 1 and B becomes 2; without a
+        /// fake node the first child becomes 0. The order of a catalog goes to its own fake node,
+        /// and a catalog for which none can be had is logged and skipped.
         /// </summary>
         private void ReasignOrder(IList<DocumentNode> changedNodes, Func<CatalogNode, DocumentNode> fakeCatalogBuilder) {
             if (children == null) return;
-            for (int cnt = 0; cnt < children.Count; cnt++) {
+            for (int cnt = FirstOrdinaryIndex; cnt < children.Count; cnt++) {
                 DocumentNode child = children[cnt];
-                if (child.Order != cnt && child.NodeType != DocumentNodeTypeEnum.FakeCatalog) {
-                    if (child.NodeType == DocumentNodeTypeEnum.Catalog) {
-                        CatalogNode childCatalog = child as CatalogNode;
-
-                        if(childCatalog.FakeNode == null && fakeCatalogBuilder != null) {
-                            fakeCatalogBuilder(childCatalog);
-                        }
-
-                        child = childCatalog.FakeNode;
-
-                        if (child == null) {
-                            Debug.LogErrorFormat("can't create fake folder for: {0}", childCatalog.Id);
-                            continue;
-                        }
+                if (child.Order == cnt) continue;
+                DocumentNode orderHolder = child;
+                if (child.NodeType == DocumentNodeTypeEnum.Catalog) {
+                    CatalogNode childCatalog = child as CatalogNode;
+                    orderHolder = childCatalog.EnsureFakeNode(fakeCatalogBuilder);
+                    if (orderHolder == null) {
+                        Debug.LogErrorFormat("can't create fake folder for: {0}", childCatalog.Id);
+                        continue;
                     }
-                    child.Order = cnt;
-                    changedNodes.Add(child);
-                }
-            }
+                }
+                orderHolder.Order = cnt;
+                changedNodes.Add(orderHolder);
+            }
+        }
+        /// <summary>
+        /// Returns the fake node of this catalog, asking the builder for one when it is missing.
+        /// The builder may attach the node itself or just return it; in the second case it is
+        /// attached here. Returns null when there is no builder or it yields no fake node.
+        /// </summary>
+        private DocumentNode EnsureFakeNode(Func<CatalogNode, DocumentNode> fakeCatalogBuilder) {
+            if (FakeNode == null && fakeCatalogBuilder != null) {
+                DocumentNode builtNode = fakeCatalogBuilder(this);
+                if (FakeNode == null && builtNode is FakeCatalogNode) {
+                    AddChild(builtNode);
+                }
+            }
+            return FakeNode;
         }
         /// <summary>
         /// Sorts the child list in place using Compare, so positions match orders again before
@@ -473,21 +511,16 @@
         }
         /// <summary>
         /// Fake nodes sort first, then lower Order, then title by culture-aware string.Compare; for
-        /// example, two nodes of order 2 titled b and a put a first.
+        /// example, two nodes of order 2 titled b and a put a first. A fake node compares equal to
+        /// itself, which the sort is entitled to expect.
         /// </summary>
         int Compare(DocumentNode x, DocumentNode y) {
-            if (x is FakeCatalogNode) return -1;
-            if (y is FakeCatalogNode) return 1;
-            int xOrder = x.Order, yOrder = y.Order;
-            if (x == null && y == null) return 0;
-            if (x == null) return -1;
-            else if (y == null) return 1;
-            else if (xOrder != yOrder) {
-                if (xOrder <= yOrder) {
-                    return -1;
-                }
-                return 1;
-            }
+            bool xIsFake = x is FakeCatalogNode;
+            bool yIsFake = y is FakeCatalogNode;
+            // false sorts before true, so the operands are swapped to bring the fake node forward
+            if (xIsFake || yIsFake) return yIsFake.CompareTo(xIsFake);
+            int byOrder = x.Order.CompareTo(y.Order);
+            if (byOrder != 0) return byOrder;
             return string.Compare(x.Title, y.Title);
         }
     }
